Drag and drop is only half covered by the control container's event types. A control can describe being a drop target, but nothing describes being the source of a drag. The tree view, property grid, tab and document events have no drag types at all, so a handler there cannot receive a drag together with the otherElements context that their click, mouse and selection events already carry. Please cover both sides of a drag, and give those four areas drag events in their own style. Existing event types must keep their names and signatures.

I start from what the drag delegates offer today. There are four: EventDragDrop, EventDragEnter, EventDragLeave and EventDragOver. Three pass System.Windows.Forms.DragEventArgs and leave passes System.EventArgs. All four describe a control that something is being dragged onto. None describes the control the drag started from, which Windows Forms reports separately through its feedback and query-continue events.

The second gap is context. The tree view mouse delegates, the item selection delegate, the property grid click and the tab selection change all end in an IEventElementParams parameter named otherElements. The four drag delegates stop after the arguments. A component whose click handler relies on otherElements therefore loses it as soon as the gesture becomes a drag, because no declared type has room for both a DragEventArgs and that parameter.

A concrete handler shows this. Take a method with parameters (object sender, System.Windows.Forms.DragEventArgs e, IEventElementParams otherElements). Against EventDragDrop it fails to bind because it has three parameters where the delegate has two. Against EventTreeViewMouseUp the count fits, but the second parameter is IMouseEventArgs, which does not convert to DragEventArgs, so that fails as well. With the new declarations the same method binds directly to EventTreeViewDragDrop, EventTreeViewDragEnter or EventTreeViewDragOver, and equally to the document and tab equivalents.

The tempting shortcut is to add otherElements to the existing four. I rule that out: every handler now attached to EventDragDrop with two parameters would stop compiling, and so would any code that raises it with two arguments. The present signatures have to stay exactly as they are, so the richer shape needs types of its own next to them.

Another route is one generic delegate, parameterised on the argument type, to serve every area. It would be shorter, but it goes against how these declarations work. Each event here has its own named type, even where signatures coincide, as the tree view mouse down, move and up delegates do. A single generic type for drags alone would be the odd one out, and the names would no longer say which area an event belongs to. I prefer named delegates per area.

For argument types I have to choose between the framework's drag classes and new engine interfaces in the spirit of IMouseEventArgs. The plain drag delegates already pass the framework DragEventArgs, and an interface would need an implementation plus conversion code wherever the event is raised. A handler also has to write back into these objects: Effect on DragEventArgs, UseDefaultCursors on GiveFeedbackEventArgs, Action on QueryContinueDragEventArgs. Passing the framework object through means those answers reach Windows Forms without any copying, so I keep the framework types.

Leave is the exception. It carries no drag data, so there is nothing framework-specific to preserve. In the areas with otherElements I give it IEventArgs, the type that item selection, property grid click and tab selection already use for events with no special payload. The plain EventDragLeave keeps System.EventArgs. That difference is easy to trip over, so I spell it out in the comments.

For the plain family the missing source side is two delegates: EventGiveFeedback and EventQueryContinueDrag, each taking sender and the matching framework arguments. I place them right after EventDragOver rather than in strict alphabetical position, because they only make sense read together with the target side. The comment above that group says the drag delegates pass DragEventArgs, which is already loose for leave and would be plainly wrong for the two new ones, so it has to be reworded. The warning about the two enums called DragDropEffects stays, since it applies to every handler that sets Effect.

In the tree view a drag begins on an item, and Windows Forms reports that with ItemDragEventArgs, which carries the button and the dragged item as an object. I add EventItemDrag for that, and EventGroupDrag so that dragging a whole group can be told apart from dragging one entry. Both sit beside the item selection delegate. The tree view then gets all six remaining stages, because it is the natural place for a drag both to begin and to end, for example when a node is moved within the same tree.

The property grid, the documents and the tabs get only the target side: enter, over, leave and drop. I see no natural drag source in a grid row or a document surface, and a tab control raises no item drag event of its own. If one of them later needs to start a drag, the plain source delegates are available. The grid versions type the sender as IControlItem_PropertyGrid, so a handler can reach the grid without a cast, just as the click delegate allows.

One effect on a real drag is worth tracing. Suppose a node is being dragged and the user presses Escape. Windows Forms asks the source whether to go on, with EscapePressed true. Today there is no declared type in which to hand that question to a handler. With EventTreeViewQueryContinueDrag the handler receives the arguments and the context, and can set Action to Cancel, or to Drop if the application wants that. If it leaves Action alone, the framework's own choice stands.

Nothing raises these events merely because the types exist. The controls that wrap the real tree view, grid, tabs and documents will have to declare events of these types and forward the framework ones; that wiring probably belongs in their own classes and is separate work. It also still has to be checked that no other file in the namespace already uses one of the new names, since that would be a duplicate definition. The naming follows the area prefixes in use, so a clash seems unlikely.

The comments need care in two more places. The tab selection comment calls its delegate unlike the framework-style ones around it, which stops being accurate once tab drag delegates with otherElements follow it, so I narrow it to the neighbouring TabIndexChanged and TabStopChanged. The opening comment should also explain the two drag shapes, because someone searching for a drag type will now find several and needs to know which one to pick.

A test here is mostly about signatures. It should attach a three-parameter handler to each new area delegate, invoke it, and check that the same argument object and the same otherElements instance arrive. For the drop types it should set Effect in the handler and read it back from the caller's object; for the query-continue types it should do the same with Action. It should also attach two-parameter handlers to the four existing drag delegates, to pin down that those signatures have not moved.

@@ -6,6 +6,12 @@
  * IPaintEventArgs, while some still pass Windows Forms or System.ComponentModel types directly.
  * Each delegate is a distinct type: a method with the right signature binds to any of them, but an
  * instance of one cannot be assigned to another, even when the signatures match.
+ *
+ * Drag and drop comes in two shapes. The plain drag delegates take (sender, args) only. The
+ * document, tree view, property grid and tab ones add otherElements, so a drag handler there gets
+ * the same kind of context as a click handler. Both shapes pass the framework drag argument types,
+ * so what a handler writes into them reaches Windows Forms directly. Only the leave delegates
+ * differ: they carry no drag data and take plain event arguments.
  */
 using System;
 
@@ -39,6 +45,21 @@
 	public delegate void EventFormClosing(object sender, IDocumentClosingEventArgs e);
 	public delegate void EventShown(object sender, System.EventArgs e);
 	
+	/// <summary>
+	/// The document drag delegates describe a document as a drop target. Enter and over let the
+	/// handler accept or refuse the data by setting Effect on the framework DragEventArgs.
+	/// </summary>
+	public delegate void EventDocumentDragEnter(object sender, System.Windows.Forms.DragEventArgs e, IEventElementParams otherElements);
+	public delegate void EventDocumentDragOver(object sender, System.Windows.Forms.DragEventArgs e, IEventElementParams otherElements);
+	/// <summary>
+	/// The drag left the document without a drop. There is no drag data, so this takes IEventArgs.
+	/// </summary>
+	public delegate void EventDocumentDragLeave(object sender, IEventArgs e, IEventElementParams otherElements);
+	/// <summary>
+	/// The data was released over the document. Data on the argument holds what was dropped.
+	/// </summary>
+	public delegate void EventDocumentDragDrop(object sender, System.Windows.Forms.DragEventArgs e, IEventElementParams otherElements);
+	
 	//TREEVIEW
 	public delegate void EventGroupClickDelegate(object sender, IEventArgs e, IEventElementParams otherElements);
 	/// <summary>
@@ -51,6 +72,17 @@
 	public delegate void EventLibraryViewElementAdd(object sender, IEventArgs e, IEventElementParams otherElements);
 	public delegate void EventItemSelectionChanged(object sender, IEventArgs e, IEventElementParams otherElements);
 	
+	/// <summary>
+	/// The user starts to drag an item. The framework ItemDragEventArgs gives the mouse button and,
+	/// in its Item property, the dragged item as a plain object that the handler must cast.
+	/// </summary>
+	public delegate void EventItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e, IEventElementParams otherElements);
+	/// <summary>
+	/// The same as EventItemDrag for a whole group. It is a separate type so that a control can
+	/// offer the two drags independently, as it does with the group and item clicks.
+	/// </summary>
+	public delegate void EventGroupDrag(object sender, System.Windows.Forms.ItemDragEventArgs e, IEventElementParams otherElements);
+	
 	// PROPERTYGRID
 	public delegate void EventPropertyGridChangedDelegate(IControlItem_PropertyGrid sender, IPropertyValueChangedEventArgs e, IEventElementParams otherElements);
 	/// <summary>
@@ -58,6 +90,22 @@
 	/// grid members without casting from object.
 	/// </summary>
 	public delegate void EventPropertyGridClickDelegate(IControlItem_PropertyGrid sender, IEventArgs e, IEventElementParams otherElements);
+	
+	/// <summary>
+	/// The property grid drag delegates describe the grid as a drop target. Enter and over let the
+	/// handler accept or refuse the data by setting Effect. X and Y on the argument are screen
+	/// coordinates, not positions inside the grid.
+	/// </summary>
+	public delegate void EventPropertyGridDragEnter(IControlItem_PropertyGrid sender, System.Windows.Forms.DragEventArgs e, IEventElementParams otherElements);
+	public delegate void EventPropertyGridDragOver(IControlItem_PropertyGrid sender, System.Windows.Forms.DragEventArgs e, IEventElementParams otherElements);
+	/// <summary>
+	/// The drag left the grid without a drop. There is no drag data, so this takes IEventArgs.
+	/// </summary>
+	public delegate void EventPropertyGridDragLeave(IControlItem_PropertyGrid sender, IEventArgs e, IEventElementParams otherElements);
+	/// <summary>
+	/// The data was released over the grid. Data on the argument holds what was dropped.
+	/// </summary>
+	public delegate void EventPropertyGridDragDrop(IControlItem_PropertyGrid sender, System.Windows.Forms.DragEventArgs e, IEventElementParams otherElements);
 	
 	//BASE
 	public delegate void EventDisposed(object sender, System.EventArgs e);
@@ -158,6 +206,33 @@
 	public delegate void EventTreeViewMouseMove(object sender, IMouseEventArgs e, IEventElementParams otherElements);
 	public delegate void EventTreeViewMouseUp(object sender, IMouseEventArgs e, IEventElementParams otherElements);
 
+	/// <summary>
+	/// The tree view can be both the target and the source of a drag, so it has delegates for both
+	/// sides. Enter and over belong to the target: the handler accepts or refuses the data by
+	/// setting Effect. X and Y on the argument are screen coordinates, so they must be converted
+	/// before they can be used to find the node under the mouse.
+	/// </summary>
+	public delegate void EventTreeViewDragEnter(object sender, System.Windows.Forms.DragEventArgs e, IEventElementParams otherElements);
+	public delegate void EventTreeViewDragOver(object sender, System.Windows.Forms.DragEventArgs e, IEventElementParams otherElements);
+	/// <summary>
+	/// The drag left the tree view without a drop. There is no drag data, so this takes IEventArgs.
+	/// </summary>
+	public delegate void EventTreeViewDragLeave(object sender, IEventArgs e, IEventElementParams otherElements);
+	/// <summary>
+	/// The data was released over the tree view. Data on the argument holds what was dropped.
+	/// </summary>
+	public delegate void EventTreeViewDragDrop(object sender, System.Windows.Forms.DragEventArgs e, IEventElementParams otherElements);
+	/// <summary>
+	/// Source side: tells the tree view which effect the current target offers. A handler that
+	/// shows its own cursor sets UseDefaultCursors to false.
+	/// </summary>
+	public delegate void EventTreeViewGiveFeedback(object sender, System.Windows.Forms.GiveFeedbackEventArgs e, IEventElementParams otherElements);
+	/// <summary>
+	/// Source side: asks whether the drag goes on when the keys or mouse buttons change. The handler
+	/// answers through Action, which can continue, drop or cancel.
+	/// </summary>
+	public delegate void EventTreeViewQueryContinueDrag(object sender, System.Windows.Forms.QueryContinueDragEventArgs e, IEventElementParams otherElements);
+
 	
 
 	public delegate void EventItemClick(object sender, IEventArgs e, IEventElementParams otherElements);
@@ -201,14 +276,26 @@
 	public delegate void EventDisplayMemberChanged(object sender, System.EventArgs e);
 	public delegate void EventDockChanged(object sender, System.EventArgs e);
 	/// <summary>
-	/// The drag delegates pass the framework DragEventArgs. Its Effect property uses
-	/// System.Windows.Forms.DragDropEffects, not this namespace's enum of the same name, whose
-	/// numbers differ.
+	/// These four describe a control as a drop target. Drop, enter and over pass the framework
+	/// DragEventArgs, while leave has no drag data and passes System.EventArgs. The Effect property
+	/// of DragEventArgs uses System.Windows.Forms.DragDropEffects, not this namespace's enum of the
+	/// same name, whose numbers differ. This holds for every delegate that passes DragEventArgs.
 	/// </summary>
 	public delegate void EventDragDrop(object sender, System.Windows.Forms.DragEventArgs e);
 	public delegate void EventDragEnter(object sender, System.Windows.Forms.DragEventArgs e);
 	public delegate void EventDragLeave(object sender, System.EventArgs e);
 	public delegate void EventDragOver(object sender, System.Windows.Forms.DragEventArgs e);
+	/// <summary>
+	/// The next two go to the control the drag started from, not to the one under the mouse. Give
+	/// feedback reports the effect the current target offers; a handler that shows its own cursor
+	/// sets UseDefaultCursors to false.
+	/// </summary>
+	public delegate void EventGiveFeedback(object sender, System.Windows.Forms.GiveFeedbackEventArgs e);
+	/// <summary>
+	/// Asks the source whether the drag goes on when the keys or mouse buttons change. The handler
+	/// reads KeyState and EscapePressed and answers through Action.
+	/// </summary>
+	public delegate void EventQueryContinueDrag(object sender, System.Windows.Forms.QueryContinueDragEventArgs e);
 	/// <summary>
 	/// Uses the engine's IDrawItemEventArgs rather than the framework DrawItemEventArgs.
 	/// </summary>
@@ -281,10 +368,25 @@
 	public delegate void EventSystemColorsChanged(object sender, System.EventArgs e);
 	public delegate void EventTabIndexChanged(object sender, System.EventArgs e);
 	/// <summary>
-	/// Tab selection change follows the engine pattern of IEventArgs plus otherElements, unlike the
-	/// framework-style delegates around it.
+	/// Tab selection change follows the engine pattern of IEventArgs plus otherElements, unlike
+	/// the framework-style EventTabIndexChanged and EventTabStopChanged.
 	/// </summary>
 	public delegate void EventTabSelectionChanged(object sender, IEventArgs e, IEventElementParams otherElements);
+	/// <summary>
+	/// The tab drag delegates describe the tabs as a drop target. Enter and over let the handler
+	/// accept or refuse the data by setting Effect. Over is also the place to switch to the tab
+	/// under the mouse, so that the user can reach a page that is hidden when the drag starts.
+	/// </summary>
+	public delegate void EventTabDragEnter(object sender, System.Windows.Forms.DragEventArgs e, IEventElementParams otherElements);
+	public delegate void EventTabDragOver(object sender, System.Windows.Forms.DragEventArgs e, IEventElementParams otherElements);
+	/// <summary>
+	/// The drag left the tabs without a drop. There is no drag data, so this takes IEventArgs.
+	/// </summary>
+	public delegate void EventTabDragLeave(object sender, IEventArgs e, IEventElementParams otherElements);
+	/// <summary>
+	/// The data was released over the tabs. Data on the argument holds what was dropped.
+	/// </summary>
+	public delegate void EventTabDragDrop(object sender, System.Windows.Forms.DragEventArgs e, IEventElementParams otherElements);
 	public delegate void EventTabStopChanged(object sender, System.EventArgs e);
 	public delegate void EventTextAlignChanged(object sender, System.EventArgs e);
 	public delegate void EventTextChanged(object sender, System.EventArgs e);
